Color deconvolution shifts the colours of the image. After sharpening, each of the B, G and R channels is stretched to the full 0..255 range on its own, so their relative levels are lost. Tinted or dim-channel images come back with a visibly different colour balance. Sharpening should keep the balance between the channels.

RichardsonLucyBgr8 runs the same multiplicative loop on each split channel. At the end of each channel's pass it calls NormalizeToByte(f). That helper maps that channel's own minimum to 0 and its own maximum to 255. The method's own summary admits that relative channel levels are not kept. That is a real defect for a sharpening step: a weak blue channel gets boosted to full range, a strong red channel gets compressed, and the merged picture changes hue. When MatchInputBrightness is set, the per-channel mean/std remap in the public overload probably pulls the colours back partly. Without that flag nothing corrects it.

The fix is to stretch all three channels with one shared range. I keep each channel's float estimate instead of converting it right away. After the loop I take the minimum and maximum over all three estimates, then convert every channel with the same scale and offset through Mat.ConvertTo with alpha = scale and beta = −min·scale. ConvertTo saturates to 8-bit and rounds the same way the old conversion did, and the file already uses it for the intensity remap. I could give NormalizeToByte a second overload that takes an explicit range. But its clamping and clone dance are unnecessary once ConvertTo saturates, and adding an overload only for this would scatter the logic.

Edge cases: if every channel is flat with the same value, globalMax equals globalMin. The scale is then 0 and every channel becomes zeros, which matches what NormalizeToByte did for a flat channel. A single flat channel inside a colourful image now keeps its level relative to the others instead of collapsing to 0. The estimates must stay alive until conversion, so f is no longer disposed inside the loop and each estimate is disposed right after its channel is converted. The summary comment has to change because it currently describes the per-channel stretch. A test should check two things. An image whose three channels are identical still comes out with identical channels. A tinted image keeps its channel ordering, for example blue stays darker than red.

Example: the final estimates reach maxima of 100 for B, 200 for G and 250 for R, and all minima are 0. A pixel at (100, 200, 250) becomes (255, 255, 255) today, so a warm colour turns white. With the shared range 0..250 the scale is 1.02, and the pixel becomes (102, 204, 255), which keeps its hue.

@@ -402,8 +402,8 @@
 
         /// <summary>
         /// Splits the image into B, G and R and runs the same Richardson–Lucy loop on each channel,
-        /// all sharing one PSF and its flip. Each channel is then stretched to 0..255 by its own
-        /// min and max and the channels are merged, so relative channel levels are not kept.
+        /// all sharing one PSF and its flip. All channels are then stretched to 0..255 by one
+        /// shared min and max and merged, so relative channel levels (colour balance) are kept.
         /// </summary>
         private static Image<Bgr, byte> RichardsonLucyBgr8(
     Image<Bgr, byte> input,
@@ -413,6 +413,7 @@
             CvInvoke.Split(input, vecIn); // B, G, R
 
             Mat[] outChans = new Mat[3];
+            Image<Gray, float>[] estimates = new Image<Gray, float>[3];
             Mat psf = CreateGaussianPsf(new Size(options.PsfSize, options.PsfSize), options.PsfSigma);
             Mat psfFlip = FlipKernel(psf);
 
@@ -444,15 +445,32 @@
                     correction.Dispose();
                 }
 
-                Image<Gray, byte> deconv = NormalizeToByte(f);
-                // The channel Mat is cloned so it survives the disposal of deconv a few lines
-                // below.
-                outChans[ch] = deconv.Mat.Clone();
+                // The float estimate is kept so all channels can be stretched together below.
+                estimates[ch] = f;
 
                 g8.Dispose();
                 g.Dispose();
-                f.Dispose();
-                deconv.Dispose();
+            }
+
+            // One shared min..max stretch for all channels keeps their relative levels.
+            double globalMin = double.MaxValue, globalMax = double.MinValue;
+            foreach (var est in estimates)
+            {
+                double[] minVal, maxVal;
+                Point[] minLoc, maxLoc;
+                est.MinMax(out minVal, out maxVal, out minLoc, out maxLoc);
+                globalMin = Math.Min(globalMin, minVal[0]);
+                globalMax = Math.Max(globalMax, maxVal[0]);
+            }
+            // A flat result has no range to stretch and becomes all zeros.
+            double scale = globalMax > globalMin ? 255.0 / (globalMax - globalMin) : 0.0;
+
+            for (int ch = 0; ch < 3; ch++)
+            {
+                // ConvertTo saturates, so values stay within 0..255.
+                outChans[ch] = new Mat();
+                estimates[ch].Mat.ConvertTo(outChans[ch], DepthType.Cv8U, scale, -globalMin * scale);
+                estimates[ch].Dispose();
             }
 
             // Merge writes the three processed channels, in B, G, R order, into a new image of the
